The C# parser tests only ever read text whose lines end in a bare line feed, and every separately parsed expression sits on a single line. Source files with Windows line ends are just as common, so a mistake in counting lines or columns, or in recognising a construct broken over two lines, would go unnoticed. The file test should hold for both kinds of line end with the same expected ranges. The shift, generic, cast, parenthesis, lambda and "as" checks, and the mid-document range check, should also cover text that spans several lines, with either line end.

The file test writes `Source` to a temporary path exactly as the constant holds it, and that constant ends its lines in "\n". The parser is therefore only exercised on bare line feeds when it reads from disk. A carriage return before the line feed is an extra character the scanner must skip, and it is the sort of character that can leak into a range or a name, or be counted as a line of its own.

The separate expression checks have a related gap. The text given for the "as" cast is "o as string", and the mid-document text is "items[0].Length + 1" placed at line 3, column 5. Neither contains a break, so nothing there says what happens when an expression continues on the next line, with either line end.

For the file test I want the same expectations applied to two inputs, not two sets of expectations. The ranges are stated as line and column, with the end column one past the last character, so a line end should fall outside every one of them. That makes a parameterised test the natural shape: one body, one argument for the line end, and the text rewritten with `Source.Replace("\n", lineEnd)` just before it is written to disk.

I consider copying the constant with "\r\n" in it, but then two long texts have to be kept in step and a difference between them could hide a fault. I also consider writing with the platform's own line end, but then what is tested depends on the machine that runs it. Naming both line ends as inline data keeps each case explicit and repeatable.

On the first line of the constant the change is easy to follow. Today the file begins with "using System;" and a line feed, and the next line starts right after it. With "\n" as the argument, the replacement gives back the same text, so the present case survives as it stands. With "\r\n" the same line gains a carriage return at column 14, after its 13 characters, and the second line still starts at column 1. No expected number has to move. Both cases write to the same path, but cases of one test class run one after another, so the second simply overwrites the first.

For the constructs that are told apart, I prefer a separate test over turning the existing one into a parameterised one. The one-line texts are worth keeping as they are, because for shifts and nested type arguments the closeness of the two ">" characters is the whole point. The broken texts ask a different question: whether a break between tokens is treated as plain space. So "a >>" followed by a break and "b > c" still has to give a relational operation with the shift on its left.

The nested generic deserves its own thought. If the break falls between the two closing ">" characters, they cannot be read as one shift token at all, and the type should still print as "List<List<int>>". The other risky spot is "(a)" with "- b" on the next line: the minus must remain binary, so the left side stays a parenthesized expression. The cast, the lambda and the "as" form get a break at the point where the parser probably has to look ahead to decide what it is reading.

The mid-document check needs a rule of its own, since a start column can only sensibly shift the first line. Under the present text at (3, 5), the 19 characters end at column 24 on line 3, which cannot distinguish a start column applied once from one applied to every line. If I split the text into "items[0]", "  .Length" and "  + 1" from the same start, the sum should run from (3, 5) to (5, 6), because the last line is five characters long and counts from column 1. An offset wrongly repeated on that line would give column 10 instead.

Three lines are better than two there, because they also catch a scanner that treats "\r\n" as two breaks: the end line would then be 7, not 5. I keep the check on the qualifier as well, so that the indexer is still found when ".Length" sits on a different line from "items[0]". The range alone would not tell me that the pieces are joined in the right order.

Only test code is involved, so no caller is affected. The comment at the top of the file speaks of a final test for mid-document text, which stops being accurate once another test follows it, so its wording has to change too. The remark on the constant should likewise say that its line ends may be swapped before parsing. What remains to be confirmed by a run is that the parser really meets these expectations; if a case fails, that points to a fault in the parser and not to a reason for loosening the numbers.

@@ -2,8 +2,9 @@
  * Tests the C# parser. A file written to disk is parsed into nested nodes, and the test checks
  * names and 1-based line and column ranges for the class, region, method, statements and
  * expressions. Separate expression parsing tells shifts, nested generics, casts, parenthesized
- * operands, lambdas and "as" casts apart. A final test checks that an expression read from text
- * starting mid-document gets ranges offset from that start.
+ * operands, lambdas and "as" casts apart, on one line and across line breaks. An expression read
+ * from text starting mid-document gets ranges offset from that start, its later lines counting
+ * from column 1. Tests whose text spans lines run with both "\n" and "\r\n" line ends.
  */
 using System.IO;
 using DevExpress.SolriNex.StructuralParser;
@@ -16,7 +17,8 @@
   {
     /// <summary>
     /// Line and column numbers in the asserts count from 1 within this text, and a range's end
-    /// column is one past its last character.
+    /// column is one past its last character. Lines end in "\n" here; a test may swap in another
+    /// line end before parsing, which moves no line or column.
     /// </summary>
     const string Source =
       "using System;\n" +
@@ -41,11 +43,14 @@
 
     // The parser the C# language hands the core reads a file from disk into its file node: the
     // class, its members, their statements and expressions, each at its place in the text.
-    [Fact]
-    public void ParsesAFileIntoItsClassMethodsStatementsAndExpressionsAtTheirRanges()
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void ParsesAFileIntoItsClassMethodsStatementsAndExpressionsAtTheirRanges(string lineEnd)
     {
       string path = Path.Combine(Path.GetTempPath(), "CSharpParserTests.cs");
-      File.WriteAllText(path, Source);
+      // A line end belongs to no range, so both cases share the asserts below.
+      File.WriteAllText(path, Source.Replace("\n", lineEnd));
       ParserBase parser = new CSharp30Parser();
       SourceFile file = parser.GetSourceFile(path);
       parser.ParseFile(file);
@@ -111,6 +116,29 @@
       Assert.IsType<ConditionalTypeCast>(parser.ParseExpression(new SourceStringReader("o as string")));
     }
 
+    // A line break between tokens is plain space, whichever line end the text uses: each construct
+    // stays the node that it is on one line.
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void TellsGenericsShiftsCastsAndLambdasApartAcrossLineBreaks(string lineEnd)
+    {
+      CSharp30Parser parser = new CSharp30Parser();
+      parser.ShouldWorkAsExpressionParser = true;
+      Expression shift = parser.ParseExpression(new SourceStringReader("a >>" + lineEnd + "b > c"));
+      Assert.Equal(BinaryOperatorType.ShiftRight, ((BinaryOperatorExpression)((RelationalOperation)shift).LeftSide).BinaryOperator);
+
+      // The break parts the two closing ">" characters; the printed type does not keep it.
+      TypeReferenceExpression type = parser.ParseTypeReferenceExpression(new SourceStringReader("List<List<int>" + lineEnd + ">"));
+      Assert.Equal("List<List<int>>", type.ToString());
+
+      Assert.IsType<TypeCastExpression>(parser.ParseExpression(new SourceStringReader("(Point)" + lineEnd + "p")));
+      // The minus stays binary even though it opens a line.
+      Assert.IsType<ParenthesizedExpression>(((BinaryOperatorExpression)parser.ParseExpression(new SourceStringReader("(a)" + lineEnd + "- b"))).LeftSide);
+      Assert.IsType<LambdaExpression>(parser.ParseExpression(new SourceStringReader("(x, y) =>" + lineEnd + "x + y")));
+      Assert.IsType<ConditionalTypeCast>(parser.ParseExpression(new SourceStringReader("o" + lineEnd + "as string")));
+    }
+
     // The C# expression parser reads an expression from text placed anywhere in a document.
     [Fact]
     public void ExpressionParserPlacesTheExpressionWhereItsTextStarts()
@@ -122,5 +150,19 @@
       // indexer "items[0]".
       Assert.IsType<IndexerExpression>(((QualifiedElementReference)((BinaryOperatorExpression)sum).LeftSide).Qualifier);
     }
+
+    // The start column moves only the first line of the text; later lines count from column 1.
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void ExpressionParserOffsetsOnlyTheFirstLineByTheStartColumn(string lineEnd)
+    {
+      CSharp30ExpressionParser expressionParser = new CSharp30ExpressionParser(null);
+      string text = "items[0]" + lineEnd + "  .Length" + lineEnd + "  + 1";
+      Expression sum = expressionParser.Parse(new SourceStringReader(text, 3, 5));
+      // "  + 1" is the third line, so it is line 5, and its 5 characters end at column 6.
+      Assert.Equal(new SourceRange(3, 5, 5, 6), sum.Range);
+      Assert.IsType<IndexerExpression>(((QualifiedElementReference)((BinaryOperatorExpression)sum).LeftSide).Qualifier);
+    }
   }
 }
